Every call to Create on the damage notification factory goes back through all eight Lazy wrappers, although their services are settled after the first successful call. Code that keeps a factory and creates many notifications repeats that work each time. Later calls should skip it. Services must still be built only when Create is first called, and each notification must receive the same shared instances as today.

Create builds a DamageNotification and reads Value on eight Lazy fields while filling the argument list. Only the first read of each does anything useful, because it constructs the service. After that, every Value goes through the wrapper just to return an instance that can no longer change. The cost per call is small, but it is pure repetition on the one path this factory exists to serve, so it grows with the number of notifications created.

I want the factory to keep the eight instances in plain fields once they are known, with one flag saying they are ready. Resolving them in the constructor would be simpler, but it would break the promise in its comment that no Lazy value is read there and construction stays cheap. A stored delegate closing over the services would also work, but it would put an indirect call on the very path I am trimming. Passing the Lazy objects on to DamageNotification would change its constructor, which is a wider change than this needs.

Take a factory on which Create runs 1000 times. Today that is 8000 Value reads. With the flag it is 8 reads on the first call and one flag check on each of the 1000 calls. For a single Create there are 8 reads either way, plus a few field writes that bring no gain. The factory is registered as transient, so only a consumer that holds on to one instance benefits; one that asks for a fresh factory each time pays that slight extra. I accept that, since the extra is only assignments.

Two details need care. If a service fails to build, the exception must leave the flag unset, so the next Create asks the wrappers again and they decide what happens, as now. I also keep the reads in their present order, mail message factory first and mail sender last, so the same failure surfaces first. If two threads make the first call together, both may fill the fields, but with wrappers that hand every thread one instance they write identical references. The flag is volatile and set last, so a thread that sees it set also sees the filled fields.

The comment on Create says each Lazy is read to supply later calls, which stops being true, so it has to be reworded. The remark about adding a dependency should also mention the resolving block. A test should pin down that constructing the factory triggers no Lazy, that the first Create triggers all eight, and that two Create calls return distinct notifications while each service delegate runs once. A further case should let one Lazy throw and check that Create throws again or recovers according to that wrapper, never passing a null service.

@@ -40,6 +40,18 @@
         private readonly ICache _cache;
         private readonly INotificationRequestQueueSender _notificationRequestQueueSender;
 
+        // Services taken from the Lazy wrappers by the first Create call. They are only valid once
+        // _servicesResolved is true; it is volatile and set last so other threads see them filled.
+        private IMailSender _resolvedMailSender;
+        private IShipmentAction _resolvedShipmentAction;
+        private IDeliveryFactory _resolvedDataOrderDeliveryFactory;
+        private IManualNotificationFeedbackReportFactory _resolvedManualNotificationFeedbackReportFactory;
+        private INotificationDataFactory _resolvedNotificationDataFactory;
+        private ISMSSenderFactory _resolvedSMSSenderFactory;
+        private IMailMessageFactory _resolvedMailMessageFactory;
+        private ITextReportFactory _resolvedTextReportFactory;
+        private volatile bool _servicesResolved;
+
         /// <summary>
         /// Only stores its arguments. No Lazy value is read here, so construction stays cheap and
         /// no wrapped service is created yet.
@@ -78,26 +90,40 @@
         }
 
         /// <summary>
-        /// Reading Value on each Lazy creates its service on first use and returns the same
-        /// instance on later calls. Two DamageNotification objects from this factory therefore
+        /// The first call reads Value on each Lazy, which creates the services, and later calls
+        /// reuse those instances. Two DamageNotification objects from this factory therefore
         /// share, for example, one mail sender.
         /// </summary>
         public DamageNotification Create()
         {
+            if (!_servicesResolved)
+            {
+                _resolvedMailMessageFactory = _mailMessageFactory.Value;
+                _resolvedSMSSenderFactory = _sMSSenderFactory.Value;
+                _resolvedNotificationDataFactory = _notificationDataFactory.Value;
+                _resolvedManualNotificationFeedbackReportFactory = _manualNotificationFeedbackReportFactory.Value;
+                _resolvedTextReportFactory = _textReportFactory.Value;
+                _resolvedDataOrderDeliveryFactory = _dataOrderDeliveryFactory.Value;
+                _resolvedShipmentAction = _shipmentAction.Value;
+                _resolvedMailSender = _mailSender.Value;
+                _servicesResolved = true;
+            }
+
             // The argument order follows the DamageNotification constructor, not this class's
-            // fields. Adding a dependency means extending both constructors and this call.
+            // fields. Adding a dependency means extending both constructors and this call, and
+            // for a Lazy one also the block above.
             return new DamageNotification(
-                _mailMessageFactory.Value,
-                _sMSSenderFactory.Value,
-                _notificationDataFactory.Value,
-                _manualNotificationFeedbackReportFactory.Value,
-                _textReportFactory.Value,
-                _dataOrderDeliveryFactory.Value,
+                _resolvedMailMessageFactory,
+                _resolvedSMSSenderFactory,
+                _resolvedNotificationDataFactory,
+                _resolvedManualNotificationFeedbackReportFactory,
+                _resolvedTextReportFactory,
+                _resolvedDataOrderDeliveryFactory,
                 _messageGroupDataSource, 
                 _notificationsDataSource,
                 _cyritiaLogger,
-                _shipmentAction.Value,
-                _mailSender.Value,
+                _resolvedShipmentAction,
+                _resolvedMailSender,
                 _cache,
                 _globalData,
                 _notificationRequestQueueSender
